Reading and writing of section profile files treats open, closed and hole sections as three separate copies of the same steps. When loading, the store-the-previous-section logic is repeated for every marker and again after the last line. When saving, the points and reference index are written by three near-identical blocks. A fix or a new kind of section has to be repeated in every copy, and one missed copy silently loses data or breaks reloading. We want each of these steps to exist once for all kinds. Saved files, loaded results, section order, return values and public members must stay exactly as they are.

The loader keeps two pieces of running information: the section being built, cur, and state, which says what kind it is. Whenever a marker line arrives, the finished section goes into the list that state selects, a fresh SubSection takes its place, and state moves to the new kind. That is one rule, but the present code spells it out in three branches, for openKey, closedKey and holeKey, which differ only in the last assignment. The same choice of list then appears a fourth time after the loop, for the last section.

Saving has the mirror image of this. Open, closed and hole sections each get their own lambda that writes the marker, then every point as X and Y joined by a semicolon, then refptKey and the index if HasRefPoint is set. The three bodies do the same thing. Only the first one carries the comment explaining why the values are written in the current culture, so someone who starts from the closed or hole block misses the reason.

None of this gives a wrong result today. The weakness is how easily it could. Adding a kind means one more marker branch, one more test inside every existing branch, one more test after the loop and one more writing block. If the test is forgotten in one marker branch, a section of the new kind vanishes only when that particular marker happens to follow it, and nothing throws. That sort of loss is hard to notice.

The rule really depends on two facts: which marker line means which kind, and which list holds which kind. I want each fact written in one place. The first becomes a small static table, sectionMarkers, from marker text to STATE. The second becomes a private method, SectionsOf, that returns the list for a STATE. With those two, the loader needs one marker branch and the saver needs one writing routine, WriteSections.

I consider putting the lists themselves into a dictionary built once, and decide against it. The form works directly on CurrentMainOpenSections, CurrentMainClosedSections and CurrentHoleSections, clearing them and looping over them, so those members have to remain. A second structure holding the same lists could also drift if anyone assigned a new list to one of the properties. A switch that reads the property at the moment of the call always sees the current list.

For the same reason I leave STATE alone. The form uses STATE.CLOSED and STATE.HOLE when it plots, so its members and their values should not move. NONE stays the starting value, and SectionsOf returns null for it. The loader calls Add through the null-conditional operator, so the first marker in a file stores nothing, which matches the present if chain, where no test is true while state is NONE.

Take a file with the openKey marker, the lines 0;0 and 10;0, then the holeKey marker and the line 2;2. Under the present code the first marker matches none of the three tests and makes a new section with state OPEN. The second marker finds state OPEN, adds the two-point section to CurrentMainOpenSections and switches to HOLE. The code after the loop adds the one-point section to CurrentHoleSections. With the table, the first lookup gives OPEN and SectionsOf(NONE) is null, so nothing is stored; the second gives HOLE and the open section goes into the same list; the final call stores the hole. The lists end up equal.

Two markers directly after each other deserve a look, because they produce a section with no points. Today such an empty section is stored like any other, since the branches never inspect cur. The single branch does not inspect it either, so the section still appears in its list. Skipping empty sections might be sensible, but it would alter what a load returns, and that is a separate decision.

The table lookup has to match lines just as the comparisons do. A Dictionary with string keys uses ordinal equality by default, and so does the == operator on strings, so a marker with different casing or a trailing space is still not a marker. The one difference would be a null line, where TryGetValue throws. Inside a loop guarded by EndOfStream, ReadLine has something to return, so I do not expect that to arise.

On the saving side the order matters. The present code writes open, then closed, then hole sections, and anything comparing or reloading files may rely on that. I do not want the order to follow from enumerating a dictionary, whose order is not promised. SaveSection therefore names the three kinds explicitly, one call each, and WriteSections takes the marker text and finds the list through the same table the loader uses. A kind cannot then be written under one marker and read back under another.

For a hole section with the points (2, 2) and (4, 2), HasRefPoint true and RefPointIndex 1, the present hole block writes the holeKey marker, 2;2, 4;2, the refptKey line and 1. WriteSections produces the same five lines, because it has the same statements in the same order with the marker passed in. If HasRefPoint is false, both stop after the points. The calls stay in the place where the three blocks stand, ahead of the object data, so the layout of the file does not change.

There is one further copy close by. After the last section is stored, the loader loops over the open and closed lists calling DefineObj with the type, classification and material it read. DefineSubsections does exactly that for the same two lists and takes the arguments in the same order, so the loader can call it. Hole sections are still left out, as the comment above those lines says. The summary of DefineSubsections says that it does what LoadSection does, so I reword it to say that LoadSection calls it.

Failure behaviour needs no new handling. The new calls sit where the old statements are, so an exception from a list or from the writer leaves from the same point and reaches whatever surrounds it now. The new methods catch nothing themselves, which keeps the decision about the return value in the public methods. Everything I introduce is private, so the form's calls to LoadSection, SaveSection and DefineSubsections are untouched.

A test should pin the round trip: a profile with two open, one closed and two hole sections, some with a reference index, saved, loaded and saved again, with both files identical. It should also load a file whose kinds are interleaved, so that every marker follows every other kind at least once, and check the contents and order of each list. A file ending right after a marker should still give an empty last section, and hole sections should keep their default object data. Those cases cover every path that the separate copies handle now.

@@ -36,6 +36,17 @@
 		private const string objMaterialKey = "ObjMaterial";
 
 		/// <summary>
+		/// The marker line that starts each kind of section. LoadSection and SaveSection both go
+		/// by this table, so a kind is always read and written under the same marker.
+		/// </summary>
+		private static readonly Dictionary<string, STATE> sectionMarkers = new Dictionary<string, STATE>
+		{
+			{ openKey, STATE.OPEN },
+			{ closedKey, STATE.CLOSED },
+			{ holeKey, STATE.HOLE }
+		};
+
+		/// <summary>
 		/// Prefers the first closed section, then the first open one, and never picks a hole;
 		/// SaveSection takes the object data from the section chosen here.
 		/// </summary>
@@ -90,6 +101,25 @@
 			CLOSED,
 			HOLE
 		}
+
+		/// <summary>
+		/// The current list that holds the sections of the given kind, or null for NONE.
+		/// </summary>
+		private List<SubSection> SectionsOf(STATE state)
+		{
+			switch (state)
+			{
+				case STATE.OPEN:
+					return CurrentMainOpenSections;
+				case STATE.CLOSED:
+					return CurrentMainClosedSections;
+				case STATE.HOLE:
+					return CurrentHoleSections;
+				default:
+					return null;
+			}
+		}
+
 		//When loading and saving, everything is in form of mm (i.e no scaling)
 		public int LoadSection(string file)//within the folder structure shown, the user clicks on a dxf section set
 		{
@@ -122,41 +152,13 @@
 						// Each marker first stores the section built so far in the list chosen by
 						// the previous marker, then starts a new section; the last section is
 						// stored after the loop.
-						if (line == openKey)
-						{
-							//save the existing info first
-							if (state == STATE.OPEN)
-								CurrentMainOpenSections.Add(cur);
-							else if (state == STATE.CLOSED)
-								CurrentMainClosedSections.Add(cur);
-							else if (state == STATE.HOLE)
-								CurrentHoleSections.Add(cur);
+						STATE next;
+						if (sectionMarkers.TryGetValue(line, out next))
+						{
+							//save the existing info first; before the first marker there is none
+							SectionsOf(state)?.Add(cur);
 							cur = new SubSection();
-							state = STATE.OPEN;
-						}
-						else if (line == closedKey)
-						{
-							//save the existing info first
-							if(state == STATE.OPEN)
-								CurrentMainOpenSections.Add(cur);
-							else if(state == STATE.CLOSED)
-								CurrentMainClosedSections.Add(cur);
-							else if (state == STATE.HOLE)
-								CurrentHoleSections.Add(cur);
-							cur = new SubSection();
-							state = STATE.CLOSED;
-						}
-						else if (line == holeKey)
-						{
-							//save the existing info first
-							if (state == STATE.OPEN)
-								CurrentMainOpenSections.Add(cur);
-							else if (state == STATE.CLOSED)
-								CurrentMainClosedSections.Add(cur);
-							else if (state == STATE.HOLE)
-								CurrentHoleSections.Add(cur);
-							cur = new SubSection();
-							state = STATE.HOLE;
+							state = next;
 						}
 						else if (line == refptKey)
 						{
@@ -203,17 +205,11 @@
 						}
 					}
 					//and now the last lines
-					if (state == STATE.OPEN)
-						CurrentMainOpenSections.Add(cur);
-					else if (state == STATE.CLOSED)
-						CurrentMainClosedSections.Add(cur);
-					else if (state == STATE.HOLE)
-						CurrentHoleSections.Add(cur);
+					SectionsOf(state)?.Add(cur);
 
 					// Object data goes to open and closed sections only; hole sections keep their
 					// default values.
-					CurrentMainOpenSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
-					CurrentMainClosedSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
+					DefineSubsections(tipo, clsname, clsstyle, clscode, material);
 					file_dwg.Close();
 					ret = 1;
 				}
@@ -238,37 +234,10 @@
 			{
 				try
 				{
-					CurrentMainOpenSections.ForEach(t =>
-					{
-						sw.WriteLine(openKey);
-						// Values are written in the current culture, as LoadSection parses them;
-						// ';' keeps X and Y apart even where the decimal separator is a comma.
-						t.Points.ForEach(u => sw.WriteLine(u.X.ToString() + ";" + u.Y.ToString()));
-						if (t.HasRefPoint)
-						{
-							sw.WriteLine(refptKey);
-							sw.WriteLine(t.RefPointIndex.ToString());
-                        }
-					});
-					CurrentMainClosedSections.ForEach(t => {
-						sw.WriteLine(closedKey);
-						t.Points.ForEach(u => sw.WriteLine(u.X.ToString() + ";" + u.Y.ToString()));						
-						if (t.HasRefPoint)
-						{
-							sw.WriteLine(refptKey);
-							sw.WriteLine(t.RefPointIndex.ToString());
-						}
-					});
-					CurrentHoleSections.ForEach(t =>
-					{
-						sw.WriteLine(holeKey);
-						t.Points.ForEach(u => sw.WriteLine(u.X.ToString() + ";" + u.Y.ToString()));						
-						if (t.HasRefPoint)
-						{
-							sw.WriteLine(refptKey);
-							sw.WriteLine(t.RefPointIndex.ToString());
-						}
-					});
+					// These calls fix the order of the kinds in the file.
+					WriteSections(sw, openKey);
+					WriteSections(sw, closedKey);
+					WriteSections(sw, holeKey);
 					//write the last and more important stuff
 					SubSection sample = GetCurrentFirstValidSection() ?? new SubSection();
 					sw.WriteLine(objTypeKey);
@@ -293,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Writes every current section of the kind that the marker key stands for: the marker, the
+		/// points and, if there is one, the reference index.
+		/// </summary>
+		private void WriteSections(StreamWriter sw, string key)
+		{
+			SectionsOf(sectionMarkers[key]).ForEach(t =>
+			{
+				sw.WriteLine(key);
+				// Values are written in the current culture, as LoadSection parses them;
+				// ';' keeps X and Y apart even where the decimal separator is a comma.
+				t.Points.ForEach(u => sw.WriteLine(u.X.ToString() + ";" + u.Y.ToString()));
+				if (t.HasRefPoint)
+				{
+					sw.WriteLine(refptKey);
+					sw.WriteLine(t.RefPointIndex.ToString());
+				}
+			});
+		}
+
+		/// <summary>
 		/// Returns 0 if the folder already exists or cannot be created, and 1 once it is created
 		/// under Folder.
 		/// </summary>
@@ -369,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Gives the object data to every open and closed section, as LoadSection does after
-		/// reading; hole sections are left out.
+		/// Gives the object data to every open and closed section; hole sections are left out.
+		/// LoadSection calls this once it has read the whole file.
 		/// </summary>
 		public void DefineSubsections(int tipo, string clasName, string clasStyle, string clasCode, string mat)
 		{
